Finishing any mission after Mission19 never unlocks the next level. The unlock logic only knows scene names Mission1 to Mission19, so a new Mission20 or later scene can be won but leaves the saved progress unchanged. Progression should keep working for every scene named Mission followed by a number, without editing the win logic each time a mission is added.

When every Enemy-tagged object is gone and the time-out flag is clear, GameStatus schedules LevelComplete and then walks a chain of else-if branches. Each branch compares the active scene name with one fixed string and, if the stored "unlockedlevel" is lower than the next number, writes that number. The chain stops at the branch for "Mission19", which writes 20. A scene named "Mission20" matches none of the branches, so winning it changes nothing in PlayerPrefs. The level after it stays locked even though the win dialogue appears. The cause is the hard-coded list. The rule behind it is the same for every mission: mission N unlocks N + 1.

I want a fallback that applies that rule from the scene name itself, placed in a final else after the Mission19 branch. Replacing the whole chain with the general rule would be tidier, but it would rewrite a large block that works today for the first nineteen missions. The fallback leaves those branches exactly as they are and only covers cases they do not handle. A new private method holds the parsing so that GameStatus gains only a few lines.

The method reads SceneManager.GetActiveScene().name and returns early unless it starts with "Mission". It passes the rest of the name to int.TryParse and returns if that fails or the number is below 1. This covers a bare "Mission", suffixes such as "MissionBonus", and something odd like "Mission-1". Otherwise it applies the same guard the existing branches use: it writes missionNumber + 1 only when the stored value is lower. It never lowers saved progress, and the "unlockedlevel" key and its meaning stay the same.

One case needs care. The final else also runs for Mission1 to Mission19 when the player already has a higher level unlocked, because then every branch condition is false. In that case the fallback computes the same number the branch would have and finds the stored value already at or above it, so nothing is written. Behaviour for existing missions does not change. A scene that is not a mission, such as a menu that happens to contain this component, is ignored as before.

For example, winning "Mission20" with "unlockedlevel" at 20 currently leaves it at 20. With the fallback, the number 20 is parsed, 20 < 21 holds, and 21 is stored. Winning "Mission3" with "unlockedlevel" at 7 currently falls through all branches without writing, and with the fallback it parses 3, finds 7 < 4 false, and still writes nothing. A test should check three things: Mission20 unlocks 21, a lower mission never reduces a higher saved value, and a scene name without a valid number leaves the value untouched.

@@ -153,6 +153,11 @@
 			{
 				PlayerPrefs.SetInt("unlockedlevel", 20);
 			}
+			// Any other mission, such as Mission20 and later
+			else
+			{
+				UnlockNextMission();
+			}
 		}
 		else if(Enemy.Length!=0 && TimeCounter.LevelFailed_Bool == true)
 		{
@@ -172,6 +177,25 @@
 			PayBullet.SetActive (false);
 			Invoke ("LevelFail", 0);
 			Gun.MissionFailed = false;
+		}
+	}
+	// Missions without a branch of their own in GameStatus read their number from the scene name
+	// and unlock the level after it, never lowering the saved value.
+	void UnlockNextMission ()
+	{
+		string sceneName = SceneManager.GetActiveScene().name;
+		if (!sceneName.StartsWith("Mission"))
+		{
+			return;
+		}
+		int missionNumber;
+		if (!int.TryParse(sceneName.Substring("Mission".Length), out missionNumber) || missionNumber < 1)
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("unlockedlevel") < missionNumber + 1)
+		{
+			PlayerPrefs.SetInt("unlockedlevel", missionNumber + 1);
 		}
 	}
 	void Start ()
